When LoadDataDelete runs with a blank Row_Del or a blank Report_ID, it stops narrowing to a row and loads every cell that the organization filters allow, across all reports. This load exists to pick out the cells of one row, so a blank key can hand its caller far more than was asked for, which is dangerous if those rows are then removed. With either key null or empty, it should succeed and leave the table with no rows, whether or not a condition is set. Loads with both keys filled in must behave as they do today.

LoadDataDelete only filters by Row_ID and Report_ID when both Row_Del and Report_ID differ from string.Empty. When that test fails, each of the two else branches builds a WHERE clause from the organization filter, the IdManager value and the OrgManager code value, plus the caller's condition in the first branch. Nothing in either clause mentions the row or the report. A missing key therefore widens the query instead of narrowing it, which is the wrong direction for a method whose summary promises one row.

This can be reached from real use. Sys_Report_Total_Config fills Row_Del from a trimmed Row_Key and Report_ID from a trimmed Report_ID, then calls LoadDataDelete straight away. A row whose Row_Key is empty or only spaces arrives here as an empty string. Going by the method's name, the caller probably marks the loaded rows as deleted afterwards; I still have to check that. If it does, one blank key puts the whole organization's cells at risk.

Take Row_Del as an empty string, Report_ID as "R01" and no condition. At present the test is false, so the text gets a WHERE with only the organization and code filters, no parameter is bound, and every report's cells that pass those filters come back, not just those of "R01". With the new lines hasRowKey is false, the text ends in WHERE 1=2, nothing is bound, and the fill brings back zero rows. With Row_Del as "T1" and Report_ID as "R01", hasRowKey is true, so the same branch as today is taken and both parameters are bound with the same values.

Null is the other awkward input. Because null is not equal to string.Empty, a null Row_Del passes the present test, so the query gets a Row_ID placeholder and a null value is bound to it. Comparing a column with null normally matches nothing, so the outcome is probably already empty, but that rests on how the provider treats a null parameter. Using string.IsNullOrEmpty for both keys puts null and empty on the same path and gives a definite answer without sending a null key. I leave whitespace-only values alone, since the known caller trims before assigning.

I considered throwing when a key is blank, but I decide against it. A row with no key has no cells to find, so an empty result is a truthful answer, and a caller that loops over the loaded rows simply has nothing to do. An exception would turn removal of a half-filled row into a failure the caller may not expect. Returning early before the query is also tempting, but then the table might never be created in the DataSet, or might keep rows from an earlier load. Running a query that matches nothing keeps the existing path: the old rows are cleared, the command is executed and the columns are there.

The test currently stands in three spots: the two SQL branches and the parameter binding. These have to agree, because a placeholder without a bound value, or the reverse, is an error waiting to happen. I decide the answer once at the top of the method, in a local named hasRowKey, and let all three read it. The comment that explains how null slips through the first branch stops being true, so it has to be rewritten, and so does the summary, which should state what a blank key yields.

The else branch under a caller condition also drops that condition. It could only have narrowed the result further, and there is nothing left to narrow once no row can match. Any code that relied on blank keys here to fetch all cells would notice the difference; I think that is unlikely given the method's purpose, but the other callers are worth a quick search.

Tests should pin down an empty Row_Del, a null Row_Del and an empty Report_ID, each with and without a condition, and expect an empty table even when it held rows beforehand. A further case with both keys set should check that only the cells of that row and report come back, so the guard cannot swallow a valid load.

@@ -243,11 +243,17 @@
 
 
         /// <summary>
-        /// Same flow as LoadData, but narrows to one row through Row_Del and Report_ID. It requires
-        /// both values to be non-empty and does not call LoadOtherDm.
+        /// Same flow as LoadData, but narrows to one row through Row_Del and Report_ID. When either
+        /// value is null or empty there is no row to look for, so the table is left without rows.
+        /// It does not call LoadOtherDm.
         /// </summary>
         public void LoadDataDelete()
         {
+            // Decided once, because the SQL text and the parameter binding below must agree on
+            // whether the two placeholders exist.
+            bool hasRowKey = !string.IsNullOrEmpty(this.Row_Del)
+                && !string.IsNullOrEmpty(this.Report_ID);
+
             try
             {
                 string sSQL = this.BuildSqlView("*", this.TableName);
@@ -255,9 +261,9 @@
                 {
                     #region ApplyOrgFilter
 
-                    // Row_Del starts as null, and null is not equal to string.Empty, so this
-                    // branch is taken unless Row_Del has been set to an empty string.
-                    if (this.Row_Del != string.Empty && this.Report_ID != string.Empty)
+                    // Row_Del starts as null; null and empty both count as a missing key, so this
+                    // branch is taken only when there is a real row to look for.
+                    if (hasRowKey)
                     {
                         sSQL = sSQL + " WHERE Row_ID = "
                             + base.GARRERIAMain.DbMain.BuildParameterName("Row_ID")
@@ -270,11 +276,9 @@
                     }
                     else
                     {
-                        sSQL = sSQL + " WHERE "
-                            + this.Condittion
-                            + " AND " + this.GetOrganizationFilter()
-                            + " AND " + base.GARRERIAMain.IdManager.GetStringValue(this.TableName, base.GARRERIAMain.UserInfo.OrganizationID)
-                            + " AND " + base.GARRERIAMain.OrgManager.GetCodeValue(this.TableName, base.GARRERIAMain.UserInfo.OrganizationID, base.GARRERIAMain.UserInfo.UserID);
+                        // Without both keys the other filters alone would match the cells of
+                        // every report, so match nothing instead.
+                        sSQL = sSQL + " WHERE 1=2";
                     }
 
                     #endregion
@@ -283,7 +287,7 @@
                 {
                     #region ApplyOrgFilter
 
-                    if (this.Row_Del != string.Empty && this.Report_ID != string.Empty)
+                    if (hasRowKey)
                     {
                         sSQL = sSQL + " WHERE Row_ID = "
                             + base.GARRERIAMain.DbMain.BuildParameterName("Row_ID")
@@ -295,10 +299,8 @@
                     }
                     else
                     {
-                        sSQL = sSQL + " WHERE "
-                            + this.GetOrganizationFilter()
-                            + " = " + base.GARRERIAMain.IdManager.GetStringValue(this.TableName, base.GARRERIAMain.UserInfo.OrganizationID)
-                            + " AND " + base.GARRERIAMain.OrgManager.GetCodeValue(this.TableName, base.GARRERIAMain.UserInfo.OrganizationID, base.GARRERIAMain.UserInfo.UserID);
+                        // Same as above: a missing key selects no rows.
+                        sSQL = sSQL + " WHERE 1=2";
                     }
 
                     #endregion
@@ -309,8 +311,8 @@
 
                 DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
                 // Binds both parameters under the same test that added their placeholders to the
-                // SQL.
-                if (this.Row_Del != string.Empty && this.Report_ID != string.Empty)
+                // SQL; the query for a missing key has none.
+                if (hasRowKey)
                 {
                     this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Row_ID", DbType.String, Row_Del);
                     this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Report_ID", DbType.String, Report_ID);
